The TCP handler for Maria has its patience fixed in code. It gives up with "Немає відповіді" after ten silent polls, each with a 100 ms wait. Socket send and receive timeouts are fixed at one second. A slow device or a congested network therefore fails even though it would answer a little later, and a fast setup cannot shorten the wait.

These three values should be adjustable on the handler, and today's values should stay the defaults. The chosen timeouts should also stay in force on a connection the handler re-establishes itself after a failure.

Today SendRequest writes the packet and then polls `connPort.tcpClient.Available`. When nothing is buffered it sleeps 100 ms and looks again. If there is still nothing, it logs "No data to read, waiting", decrements `count` and continues. `count` starts at 10, and the do-while loop runs only while `count > 0`, so a device that stays silent ends the exchange with a DeviceException carrying "Немає відповіді". SetPort assigns a hard 1000 ms to both `ReceiveTimeout` and `SendTimeout`. None of these numbers can be changed from outside, so a site with a slower device has no lever short of changing code.

I want three public settable properties on the handler: the number of silent polls tolerated, the extra pause before a poll counts as silent, and the socket timeout in milliseconds. Their defaults are 10, 100 and 1000, so a handler that nobody configures behaves exactly as now. The poll limit replaces the literal that initialises `count`. The pause replaces the `Thread.Sleep(100)` inside the first `Available == 0` check. SetPort reads the timeout property instead of the literal.

I leave the `Thread.Sleep(100)` right after the write alone. Its comment describes it as giving the device time to start answering, which is a different concern from judging a poll silent. The `delayTicks`-based sleeps also stay untouched: they pace the reading of frames that are already arriving, not the decision that the device is mute. Mixing them into this option would change timing the task does not ask about.

Setters need sane bounds. A poll limit below 1 is clamped to 1. With a limit of 0, the first silent poll would drive `count` to -1, which still ends the loop, but a value of 1 says the same thing honestly. The pause is clamped at 0, and `Thread.Sleep(0)` is harmless. The timeout is clamped at 0, which the socket treats as no timeout. Negative values other than -1 would make the socket property throw, so clamping keeps a careless setting from blowing up inside SetPort.

Setting the timeout property after SetPort should take effect immediately. The setter therefore calls a small private helper that writes both socket timeouts when `connPort` and its `tcpClient` exist. Before SetPort, `connPort` is probably still null, so the helper does nothing and SetPort applies the value later. I deliberately keep SetPort assigning the two timeouts directly rather than going through the guarded helper. With a null `tcpClient`, SetPort throws a NullReferenceException today, and I do not want to silently swallow that.

The second half of the need is reconnection. SendRequest calls `connPort.Reconnect()` at the top when the client is null or disconnected, and again in the general catch after a failed write. After `TryReOpenPort` succeeds it re-registers and resends. `Reconnect` probably builds a fresh TcpClient, which would carry default, unlimited timeouts instead of the configured ones. Calling the guarded helper right after each of these three reconnect points keeps the configured values in force. Because the helper is null-safe, a reconnect that leaves no client behaves as it does today: the following `GetStream()` fails in the same place as before.

An alternative would be a constructor parameter for these values. But the handler is created through the `CommandCreatorBase` constructor and is elsewhere accessed by casting, as in `(commandHandler as MariaTcpCommandHandler).SetArticleMode(...)`. Properties fit that usage and leave the constructor signature untouched.

Two examples. With defaults and a device that never answers, the loop makes ten silent polls, each preceded by a 100 ms pause. That is about a second of waiting before "Немає відповіді", the same as now. With the poll limit at 30 and the pause at 200 ms, the same silent device gets thirty polls of 200 ms, about six seconds, before the same exception. A device that answers inside that window is parsed normally, because the frame and READY handling after the silent-poll check is unchanged. With the timeout set to 3000 after SetPort, the live client immediately gets 3000 for both send and receive. A client created by a later reconnect gets 3000 too, where it would probably have had no timeout before.

The comment above `count` speaks of an extra 100 ms wait and about ten silent polls. Both become false once the values are configurable, so it has to name the properties instead. I also document each property with its default and clamping so a caller knows what an out-of-range value turns into.

A test should pin down a few things. A fresh handler reports 10, 100 and 1000. Setting 0 or a negative poll limit reads back as 1, and negative pause or timeout values read back as 0. Setting the timeout before SetPort does not throw, and SetPort then applies it to the client. Setting it after SetPort changes the client's `ReceiveTimeout` and `SendTimeout` at once. With a stub stream that never answers, SendRequest throws "Немає відповіді" after exactly the configured number of empty polls, and with a limit of 1 it throws after the first one.

@@ -21,6 +21,53 @@
     {
         public MariaTcpCommandHandler(CommandCreatorBase commandCreator) : base(commandCreator){}
 
+        private int emptyPollLimit = 10;
+        private int emptyPollDelayMs = 100;
+        private int socketTimeoutMs = 1000;
+
+        /// <summary>
+        /// Number of silent polls SendRequest tolerates before it gives up. Default 10; values
+        /// below 1 are treated as 1.
+        /// </summary>
+        public int EmptyPollLimit
+        {
+            get { return emptyPollLimit; }
+            set { emptyPollLimit = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Extra pause in milliseconds before a poll without data counts as silent. Default 100;
+        /// negative values are treated as 0.
+        /// </summary>
+        public int EmptyPollDelayMs
+        {
+            get { return emptyPollDelayMs; }
+            set { emptyPollDelayMs = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Send and receive timeout in milliseconds for the socket. Default 1000; negative values
+        /// are treated as 0, which means no timeout. Applied at once to a connected port and again
+        /// after every reconnect made by this handler.
+        /// </summary>
+        public int SocketTimeoutMs
+        {
+            get { return socketTimeoutMs; }
+            set
+            {
+                socketTimeoutMs = value < 0 ? 0 : value;
+                ApplySocketTimeouts();
+            }
+        }
+
+        private void ApplySocketTimeouts()
+        {
+            if (connPort == null || connPort.tcpClient == null)
+                return;
+            connPort.tcpClient.ReceiveTimeout = socketTimeoutMs;
+            connPort.tcpClient.SendTimeout = socketTimeoutMs;
+        }
+
         /// <summary>
         /// Returns the first reply packet that is not a status (READY, DONE, WAIT, PRN, WRK); if
         /// there is none, returns the last packet. Throws DeviceException for critical error
@@ -32,7 +79,10 @@
             byte[] data = packet.GetBytes();
 
             if (connPort.tcpClient == null || connPort.tcpClient.Connected == false)
+            {
                 connPort.Reconnect();
+                ApplySocketTimeouts();
+            }
             Logger.GetLogger().Info("WriteData: " + Encoding.GetEncoding(866).GetString(data));
             try
             {
@@ -48,6 +98,7 @@
                 // cashier) and the same packet is resent recursively.
                 if (TryReOpenPort(e))
                 {
+                    ApplySocketTimeouts();
                     RegisterServiceMan();
                     RegisterCashier(CashierName);
                     return SendRequest(packet);
@@ -60,6 +111,7 @@
                 Logger.GetLogger().Error(e.StackTrace);
                 // Any other write failure always reconnects, re-registers and resends.
                 connPort.Reconnect();
+                ApplySocketTimeouts();
                 RegisterServiceMan();
                 RegisterCashier(CashierName);
                 return SendRequest(packet);
@@ -68,14 +120,14 @@
             List<byte> bytesReceivedForMessage = new List<byte>();
             List<MariaSimplePacket> receivedPackets = new List<MariaSimplePacket>();
             bool doneReceived = false;
-            // count drops only on polls that find no data after an extra 100 ms wait. About ten
-            // silent polls end the exchange.
-            int count = 10;
+            // count drops only on polls that find no data after an extra EmptyPollDelayMs wait.
+            // About EmptyPollLimit silent polls end the exchange.
+            int count = EmptyPollLimit;
             do
             {
                 if (connPort.tcpClient.Available == 0)
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(EmptyPollDelayMs);
                 }
 
                 if (connPort.tcpClient.Available == 0)
@@ -200,14 +252,15 @@
             return buffer;
         }
         /// <summary>
-        /// One-second send and receive timeouts bound each blocking socket call.
+        /// Send and receive timeouts of SocketTimeoutMs (one second by default) bound each
+        /// blocking socket call.
         /// </summary>
         public override void SetPort(ConnectionPort _port)
         {
             connPort = _port;
             connPort.tcpClient = _port.tcpClient;
-            connPort.tcpClient.ReceiveTimeout = 1000;
-            connPort.tcpClient.SendTimeout = 1000;
+            connPort.tcpClient.ReceiveTimeout = SocketTimeoutMs;
+            connPort.tcpClient.SendTimeout = SocketTimeoutMs;
         }
 
         /// <summary>
